In the generated crawl scripts every line on screen moves on its own timer. In the vertical crawl each timer counts down the same shared pause, so the declared 100 ticks (2.5 s) shrink to about 850 ms with three lines, and less with more. Lines can also slip against each other, so the 20 px gap drifts. The pause should last the declared time however many lines are shown. In both crawls the lines should move as one, keep an even gap and leave oldest first. Speeds, line order and switching to refreshed lines should stay as they are.

Both crawl generators emit an addNewElement that gives each new div a marquee function and its own setInterval at refreshInterval, which is 25 ms. The lines are therefore not one moving strip. They are separate objects that happen to move at the same speed, and whatever they share is touched once per element per tick.

The vertical crawl shows the harm most plainly. pause is a single global, set to maxPause when a line leaves, and every marquee first asks whether pause is above zero and decrements it if so. maxPause is 100, which at 25 ms is meant to be 2.5 s, but the countdown runs as many times per round as there are elements. Reading time ought to be a property of the template, not of how many rows happen to fit.

Take Lines ['A','B'] in a vertical crawl. The body also adds an invisible first row, so three elements exist, and when that row leaves another A takes its place, so there are still three. Today 33 rounds use up 99 of the 100, and the 34th round finishes the pause after roughly 850 ms. With four elements it is 25 rounds, or 625 ms. With one shared timer the count falls by one per tick in both cases, so the crawl stands still for 100 ticks, 2.5 s.

There is a second effect in that 34th round. Assuming the timers fire in the order they were created, the first element takes pause from 1 to 0 and stays put, while the two after it already find pause at zero and rise by a pixel. The gap between the first and second lines loses a pixel. Whether this happens depends on how 100 divides by the number of elements, so the spacing is irregular in a way that is hard to explain from the template.

The horizontal crawl has no pause, but it has a similar drift where lines are replaced. When a text element leaves, its marquee queues the next line and a separator straight away, before the remaining elements have taken their step in that round. If the last element is at left 300 and 10 px wide, the new one is placed at 330, and then the old one steps to 298, leaving 22 px where difference says 20. If everything moves first, the old one is at 298 and the new one lands at 328, which is exactly 20.

The smallest remedy for the pause would be to divide the decrement by the number of elements, or to multiply maxPause by it. I do not want that. The number changes during removal, and the uneven last round stays. Letting only the first element count down has its own problem, because the other timers still read pause at slightly different moments. The cause is having many clocks for one motion, so the remedy is one clock.

So each crawl gets one page-level timer and one function, both named from FieldNameLower like the arrays they belong to. addNewElement starts the timer if it is not already running, which lets the crawl body keep calling it once per line without knowing that a timer exists. The function reads the oldest element, decides whether it is out, drops it if so, moves all the rest, and only then queues the replacement. That order is what makes the gap exact.

The removal test keeps its present meaning. Horizontally an element moves while left is greater than minus its width, so it is out when left is less than or equal to that. Vertically it moves while top minus half its height is greater than heightLimit minus difference, and the new test is again the exact opposite. In a 100 px container a 30 px line still goes when its top is at -55. The check is made before the step, as now, so no line leaves a tick early.

Only the first entry of the elements array is checked. At present any element that reaches the limit calls shift, which always takes the head. In the vertical crawl the limit depends on half the element's own height, so a very tall line behind a short one could reach it first: with a 20 px line followed by one of more than 100 px, the second would be removed from the page while the first vanished from the array. Looking only at the head means the array and the page always agree, and the tall line simply waits its turn.

The pause can now be set directly. Today it is set through a 10 ms setTimeout, presumably so that the other elements finish their step in the same round before standing still. Once all of them move inside the same call there is nothing left to wait for, so assigning maxPause at the end of the removal is enough, and the next 100 ticks only count down. The horizontal function never reads pause, and I keep it that way.

The separator test needs somewhere to live. The marquee closure compares its own text with separator to decide whether a replacement should be queued. With no closure per element, I record the answer as a property on the jQuery object when the element is created. The array holds that same object, so the property is still readable after the element has left the DOM, whereas a value stored through data would be cleared by remove.

The timer has to stop too. If the array is empty at the start of a tick, the function clears the interval and resets the variable to null, so a later addNewElement can start it again. This also prevents reading css from a missing first element. The timer variable is best declared with the other page-level variables. If it were initialised beside the functions, a script that ran them after the first line had been added could reset it and allow a second timer.

The code that advances indexToAdd and swaps in LinesTemp is the same in both crawls, and both copies have to move into the new function anyway, so I would write it once. A non-empty LinesTemp still replaces Lines only when the index wraps. I leave one oddity alone: with no lines at all the vertical crawl still queues Lines[0] when its invisible row leaves, and that is undefined. What to show for an empty list is a separate question.

The page builder passes an animation to the public methods and writes out the text they return, so nothing changes in how it calls them. Tests should check that each generated crawl script contains a single setInterval call, and no setTimeout in the vertical one. Running the script with fake timers should pin the rest: 100 still ticks after a removal with three elements and with five, a 20 px gap after a replacement in both directions, elements leaving in the order they were added, and LinesTemp taking over at the wrap. Existing templates with a vertical crawl will visibly rest longer between lines, and that is the purpose of the change.

@@ -4,7 +4,8 @@
  * the animation body, or helper functions; a type a method does not handle gives an empty string.
  * The pieces depend on one another. Setup declares the content variables that the fade, grow and
  * shrink bodies use. For crawl and roll, the global arrays and addNewElement must be defined
- * before the body, which calls addNewElement for each line. Generated names come from ScriptId and
+ * before the body, which calls addNewElement for each line. A crawl moves all its elements with one
+ * global timer, which addNewElement starts. Generated names come from ScriptId and
  * FieldNameLower, so these must form valid JavaScript identifiers.
  */
 using PelnoVex.Shared.Entities;
@@ -376,8 +377,11 @@
             // These names carry no field prefix, and the generated addNewElement and marquee code
             // read them as page-level globals. refreshInterval is the tick in milliseconds and
             // difference is the gap in pixels between elements. maxPause counts ticks of the
-            // vertical crawl's pause, about 2.5 s at 25 ms per tick when one timer runs.
+            // vertical crawl's pause, 2.5 s at 25 ms per tick.
             variables.AppendLine("var indexToAdd = 0, pause = 0, maxPause = 100, refreshInterval = 25, difference = 20, separator = '&#8226;';");
+
+            // Holds the crawl's only interval, or null while none runs.
+            variables.AppendFormat("var {0}Timer = null;", animation.TemplateItem.FieldNameLower).AppendLine();
 
             return variables.ToString();
         }
@@ -410,10 +414,9 @@
         /// <summary>
         /// The first element starts just past the right edge, at the container width plus
         /// difference; each later one starts at the previous element's left plus its width plus
-        /// difference. Each element runs its own interval, moving 2 px per 25 ms tick (80 px per
-        /// second) until it is fully out on the left. It then stops its timer, leaves the DOM and
-        /// is shifted off Elements, which holds the oldest element first because all elements move
-        /// at the same speed.
+        /// difference. One interval moves all elements 2 px per 25 ms tick (80 px per second).
+        /// Elements holds the oldest element first, so only that one is checked; once it is fully
+        /// out on the left it is shifted off Elements and leaves the DOM.
         /// </summary>
         private string GetHorizontalCrawlFunctions(TemplateItemAnimation animation)
         {
@@ -434,32 +437,59 @@
                 .AppendLine("  var newElement = $('<div style=\"position: absolute; left: ' + leftPosition + 'px;\">' + text + '</div>');")
                 .AppendFormat("  {0}Elements.push(newElement);", animation.TemplateItem.FieldNameLower)
                 .AppendFormat("  $('.content-{0}').append(newElement);", animation.TemplateItem.ScriptId).AppendLine()
-                .AppendLine("  newElement.marquee = function () {")
-                .AppendLine("    var left = parseInt(newElement.css('left'));")
-                .AppendLine("    var widthLimit = parseInt(newElement.css('width')) * -1;")
-                .AppendLine("    if (left > widthLimit) {")
-                .AppendLine("      newElement.css('left', left - 2);")
+                .AppendLine("  newElement.isSeparator = text == separator;")
+                .AppendFormat("  if ({0}Timer == null) {0}Timer = setInterval({0}MoveElements, refreshInterval);", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendLine("}")
+                .Append(GetMoveElementsStart(animation))
+                .AppendLine("  var isOut = parseInt(oldest.css('left')) <= parseInt(oldest.css('width')) * -1;")
+                .AppendFormat("  if (isOut) {0}Elements.shift().remove();", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendFormat("  $.each({0}Elements, function (index, element) ", animation.TemplateItem.FieldNameLower).AppendLine("{")
+                .AppendLine("    element.css('left', parseInt(element.css('left')) - 2);")
+                .AppendLine("  });")
+                .AppendLine("  if (isOut && !oldest.isSeparator) {")
+                .AppendFormat("    addNewElement({0}Lines[indexToAdd]);", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendLine("    addNewElement(separator);")
+                .Append(GetAdvanceIndex(animation))
+                .AppendLine("  }")
+                .AppendLine("}");
+
+            return hCrawl.ToString();
+        }
+
+        /// <summary>
+        /// Opens the function that the crawl's timer runs every tick; the caller appends the
+        /// movement and the closing brace. With no elements left it stops the timer, which the
+        /// next addNewElement starts again.
+        /// </summary>
+        private string GetMoveElementsStart(TemplateItemAnimation animation)
+        {
+            var start = new StringBuilder()
+                .AppendFormat("function {0}MoveElements() ", animation.TemplateItem.FieldNameLower).AppendLine("{")
+                .AppendFormat("  if ({0}Elements.length == 0) ", animation.TemplateItem.FieldNameLower).AppendLine("{")
+                .AppendFormat("    clearInterval({0}Timer);", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendFormat("    {0}Timer = null;", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendLine("    return;")
+                .AppendLine("  }")
+                .AppendFormat("  var oldest = {0}Elements[0];", animation.TemplateItem.FieldNameLower).AppendLine();
+
+            return start.ToString();
+        }
+
+        /// <summary>
+        /// Moves indexToAdd to the next line. At the end of the list it wraps to 0 and a non-empty
+        /// LinesTemp replaces Lines.
+        /// </summary>
+        private string GetAdvanceIndex(TemplateItemAnimation animation)
+        {
+            var advance = new StringBuilder()
+                .Append("    if (indexToAdd < ").Append(animation.TemplateItem.FieldNameLower).AppendLine("Lines.length - 1) {")
+                .AppendLine("      indexToAdd++;")
                 .AppendLine("    } else {")
-                .AppendLine("      clearInterval(newElement.data('interval'));")
-                .AppendLine("      newElement.remove();")
-                .AppendFormat("      {0}Elements.shift();", animation.TemplateItem.FieldNameLower).AppendLine()
-                .AppendLine("      if (text == separator) return;")
-                .AppendFormat("      addNewElement({0}Lines[indexToAdd]);", animation.TemplateItem.FieldNameLower).AppendLine()
-                .AppendLine("      addNewElement(separator);")
-                .Append("      if (indexToAdd < ").Append(animation.TemplateItem.FieldNameLower).AppendLine("Lines.length - 1) {")
-                .AppendLine("        indexToAdd++;")
-                .AppendLine("      } else {")
-                .AppendFormat("        if ({0}LinesTemp.length > 0) ", animation.TemplateItem.FieldNameLower).AppendLine("{")
-                .AppendFormat("          {0}Lines = {0}LinesTemp.slice();", animation.TemplateItem.FieldNameLower).AppendLine()
-                .AppendLine("        }")
-                .AppendLine("        indexToAdd = 0;")
-                .AppendLine("      }")
-                .AppendLine("    }")
-                .AppendLine("  };")
-                .AppendLine("  newElement.data('interval', setInterval(newElement.marquee, refreshInterval));")
-                .AppendLine("}");
-
-            return hCrawl.ToString();
+                .AppendFormat("      if ({0}LinesTemp.length > 0) {0}Lines = {0}LinesTemp.slice();", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendLine("      indexToAdd = 0;")
+                .AppendLine("    }");
+
+            return advance.ToString();
         }
 
         private string GetVerticalCrawl(TemplateItemAnimation animation)
@@ -481,13 +511,13 @@
         /// Each element rises 1 px per tick and is removed once its middle (top minus half its
         /// height) reaches difference below minus half the container height. With a 100 px
         /// container and a 30 px element the limit is -70, reached at top -55. Removal appends the
-        /// next line, advances or wraps indexToAdd, and 10 ms later sets pause to maxPause.
+        /// next line, advances or wraps indexToAdd, and sets pause to maxPause. Only the oldest
+        /// element is checked, so elements leave in the order they were added.
         /// </summary>
         private string GetVerticalCrawlFunctions(TemplateItemAnimation animation)
         {
-            // pause is a single global counter, and every element's interval decrements it while
-            // all of them stand still. With three elements on screen, a maxPause of 100 therefore
-            // ends after about 34 ticks, roughly 850 ms.
+            // One timer serves the whole crawl, so pause drops by one per tick however many
+            // elements are on screen, and a maxPause of 100 holds them all still for 2.5 s.
             var vCrawl = new StringBuilder()
                 .AppendLine("function addNewElement(text) {")
                 .AppendLine("  var latestLeft = 0, latestWidth = 0, leftPosition = 10;")
@@ -499,32 +529,25 @@
                 .AppendLine("  var newElement = $('<div style=\"position: absolute; top: ' + leftPosition + 'px;\">' + text + '</div>');")
                 .AppendFormat("  {0}Elements.push(newElement);", animation.TemplateItem.FieldNameLower)
                 .AppendFormat("  $('.content-{0}').append(newElement);", animation.TemplateItem.ScriptId).AppendLine()
-                .AppendLine("  newElement.marquee = function () {")
-                .AppendLine("    var top = parseFloat(newElement.css('top'));")
-                .AppendLine("    var height = parseFloat(newElement.css('height'));")
-                .AppendLine("    var middle = top - height / 2;")
-                .AppendFormat("    var heightLimit = parseFloat($('.content-{0}').css('height')) / -2;", animation.TemplateItem.ScriptId).AppendLine()
-                .AppendLine("    if (pause > 0) {")
-                .AppendLine("      pause--;")
-                .AppendLine("    } else if (middle > heightLimit - difference) {")
-                .AppendLine("      newElement.css('top', top - 1);")
-                .AppendLine("    } else {")
-                .AppendLine("      clearInterval(newElement.data('interval'));")
-                .AppendLine("      newElement.remove();")
-                .AppendFormat("      addNewElement({0}Lines[indexToAdd]);", animation.TemplateItem.FieldNameLower).AppendLine()
-                .Append("      if (indexToAdd < ").Append(animation.TemplateItem.FieldNameLower).AppendLine("Lines.length - 1) {")
-                .AppendLine("        indexToAdd++;")
-                .AppendLine("      } else {")
-                .AppendFormat("        if ({0}LinesTemp.length > 0) ", animation.TemplateItem.FieldNameLower).AppendLine("{")
-                .AppendFormat("        {0}Lines = {0}LinesTemp.slice();", animation.TemplateItem.FieldNameLower).AppendLine()
-                .AppendLine("        }")
-                .AppendLine("        indexToAdd = 0;")
-                .AppendLine("      }")
-                .AppendFormat("      {0}Elements.shift();", animation.TemplateItem.FieldNameLower).AppendLine()
-                .AppendLine("      setTimeout(function () { pause = maxPause; }, 10);")
-                .AppendLine("    }")
-                .AppendLine("  };")
-                .AppendLine("  newElement.data('interval', setInterval(newElement.marquee, refreshInterval));")
+                .AppendFormat("  if ({0}Timer == null) {0}Timer = setInterval({0}MoveElements, refreshInterval);", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendLine("}")
+                .Append(GetMoveElementsStart(animation))
+                .AppendLine("  if (pause > 0) {")
+                .AppendLine("    pause--;")
+                .AppendLine("    return;")
+                .AppendLine("  }")
+                .AppendLine("  var middle = parseFloat(oldest.css('top')) - parseFloat(oldest.css('height')) / 2;")
+                .AppendFormat("  var heightLimit = parseFloat($('.content-{0}').css('height')) / -2;", animation.TemplateItem.ScriptId).AppendLine()
+                .AppendLine("  var isOut = middle <= heightLimit - difference;")
+                .AppendFormat("  if (isOut) {0}Elements.shift().remove();", animation.TemplateItem.FieldNameLower).AppendLine()
+                .AppendFormat("  $.each({0}Elements, function (index, element) ", animation.TemplateItem.FieldNameLower).AppendLine("{")
+                .AppendLine("    element.css('top', parseFloat(element.css('top')) - 1);")
+                .AppendLine("  });")
+                .AppendLine("  if (isOut) {")
+                .AppendFormat("    addNewElement({0}Lines[indexToAdd]);", animation.TemplateItem.FieldNameLower).AppendLine()
+                .Append(GetAdvanceIndex(animation))
+                .AppendLine("    pause = maxPause;")
+                .AppendLine("  }")
                 .AppendLine("}");
 
             return vCrawl.ToString();
